A material requisition whose PreferenceBillMaterial is 20 (代发) cannot be issued from a 代发 warehouse, because the warehouse prompt always hides every warehouse with 代发 in its name. Such a requisition should be offered those warehouses as well, while 备料 and 余料 warehouses stay hidden. All other requisitions should see the same choices as today. The prompt must follow the preference currently entered, not only the one the page was opened with. Adding a requisition with preference 20 must also work on a panel that has no preference field, where it fails today.

The warehouse prompt and the preference field disagree about 代发 requisitions. The panel knows that PreferenceBillMaterial can be "20", and the region that locks the field says in its title that this value means 代发. Yet both warehouse prompt handlers add a fixed filter that ends with NCodeName not like '%代发%'. Nothing in either handler looks at the preference, so a 代发 requisition is refused exactly the warehouses whose names match it.

The filter is applied twice. PromptParmsNeed puts it into the CustomerCriteria page parameter, and PromptBizObjCreated puts it into CriteriaCustomer on the prompt's business object. Relaxing only one of them would probably still leave the 代发 warehouses hidden, because the other condition would keep restricting the result. Both handlers therefore have to take their text from one method, BuildWarehouseCriteria, instead of each holding its own copy of the same literal.

I want the relaxed filter to widen the choice and not to replace it. For a 代发 requisition I drop only the 代发 condition and keep the ones for 备料 and 余料. The alternative is to show nothing but 代发 warehouses, but that would take away choices such a requisition has today, and nothing in the code says that an ordinary warehouse is wrong for it. Widening solves the contradiction without inventing a stricter business rule.

The next question is where the preference comes from. The present code has two sources: in "_Add" status it is the PreferenceBillMaterial page parameter, and in any other status it is the column of the same name in MTRecordDR. The option list handler and the lock each spell this out for themselves. The warehouse filter would be a third reader, so I put the rule into GetOpenedPreference, which takes the page status and returns the value as a string, and let all three use it.

That opened value is not enough for the warehouse filter. In "_Add" status the option list hides 20 only when the page parameter is missing altogether. If the page is opened with the parameter set to "10", for example, 20 stays in the list and the user can pick it. A filter based only on the opened value would still treat the requisition as an ordinary one. IsDropShipRequisition therefore asks preferEditor for its current Value4DB first, and falls back to the opened value when there is no editor or the editor holds nothing.

The lock must not use the current value. Today it depends on what the page was opened with or what the record stores, and I keep it that way by calling GetOpenedPreference with strStauts. If it used the editor's value, a user who had just picked 20 could find the field read-only after the next status change and be unable to correct a wrong choice. The two questions are different, so they get two methods.

Rewriting the lock also settles a failure in its "_Add" branch. When the parameter is "20", that branch casts preferEditor and sets PopupManageButtonVisible without a null check, whereas the branch for the other statuses does check. On a panel without the preference field this ends in a NullReferenceException. The merged condition requires preferEditor to be present in both cases. The manage button is still hidden only in "_Add" status, and the field still becomes read-only in both.

I evaluate GetOpenedPreference before the null check in that condition. In statuses other than "_Add" the present code reads MTRecordDR whether or not the editor exists, and keeping that order means a record without the column fails in the same place as before. It does not turn into a silent difference that only surfaces when somebody opens the warehouse prompt.

Take a requisition opened in "_Add" status with PreferenceBillMaterial set to "20", and suppose the prompt already carries CustomerCriteria "A=1". Under the present lines the criterion becomes "A=1 and  NCodeName not like '%备料%' and  NCodeName not like '%余料%' and  NCodeName not like '%代发%'", so a warehouse called 代发仓 is missing from the list. Under the new lines it ends after the 余料 condition, and 代发仓 is offered.

Now take a stored record whose preference is 10, opened in "_Edit" status. IsDropShipRequisition returns false, and BuildWarehouseCriteria joins the shared conditions and the 代发 condition with " and ". Since the second constant starts with a space, the result has the same double space as today's literal, and the whole text is identical character for character. Ordinary requisitions therefore send exactly the criteria they send now.

Reading the preference can fail in ways a literal could not, for instance when the record has no such column. I build the criteria inside the existing try block of each handler, so such an error goes to WinFunction.DealWithError like any other error there. Leaving the variable above the try would let it escape from the event handler. For the comparison I use Convert.ToString, which gives "20" for an integer as well as for a string and an empty string for DBNull.

Two things depend on the editor control and still have to be checked. Both events are probably raised each time the prompt opens, with fresh arguments. If the control keeps its business object after the first prompt, a preference changed between two prompts would not reach the second handler. There is also one gap that I accept: a user who picks 20, chooses a 代发 warehouse and then changes the preference back keeps that warehouse, because the filter governs what is offered and does not validate a value already chosen.

Everything new is private. The material requisition detail page only hands back the type of this class, so it needs no change. The comments that speak of three filters would become false, so I correct them along with the summary at the top, which describes what the value "20" does.

A test should pin the criteria text in both handlers for the two kinds of requisition, with an existing criterion and without one. It should cover "_Add" with the parameter at "20", "_Add" with "10" and 20 then picked in the editor, and a stored record holding 20. For the lock, it should confirm that a picked 20 leaves the field editable, that an opened 20 makes it read-only, and that "_Add" with "20" passes without error when the panel has no preference field.

@@ -5,8 +5,9 @@
  * OnChangeFieldsStatus reads those cached editors whenever the page status changes, so it relies
  * on OnEditorCreated having run first. Default warehouses come from the public default IDs when
  * FixPanel is set, and otherwise from a name lookup run by the two private SetValue4 helpers. A
- * preference value of "20" is treated specially: it is hidden from the option list and, once
- * present, makes the field read-only.
+ * preference value of "20" (代发, drop-ship) is treated specially: it is hidden from the option
+ * list and, once present, makes the field read-only. While the requisition is a 代发 one, the
+ * warehouse prompt also offers the 代发 warehouses that it hides from all other requisitions.
  */
 using System;
 using ZalveZa.Adapter;
@@ -34,6 +35,22 @@
         private ZalveZa.UIControl.ITSEditor preferEditor;
 
         /// <summary>
+        /// 物料优先级的代发值
+        /// </summary>
+        private const string DropShipPreference = "20";
+
+        /// <summary>
+        /// 所有领料单都适用的仓库过滤条件
+        /// </summary>
+        private const string CommonWarehouseCriteria =
+            " NCodeName not like '%备料%' and  NCodeName not like '%余料%'";
+
+        /// <summary>
+        /// 非代发领料单追加的仓库过滤条件
+        /// </summary>
+        private const string NoDropShipWarehouseCriteria = " NCodeName not like '%代发%'";
+
+        /// <summary>
         /// 固定面板
         /// </summary>
         public bool FixPanel;
@@ -74,18 +91,17 @@
                 //屏蔽单据编辑页默认大气泡
                 warehouseN.PopupManageButtonVisible = false;
 
-                // Before the warehouse prompt opens, three "not like" name filters are added to
-                // the page's CustomerCriteria. An existing non-empty value is joined with " and ",
-                // so "A=1" becomes "A=1 and  NCodeName not like ...". An empty value just receives
-                // the filter, and a missing key is added.
+                // Before the warehouse prompt opens, the "not like" name filters that apply to
+                // this requisition are added to the page's CustomerCriteria. An existing non-empty
+                // value is joined with " and ", so "A=1" becomes "A=1 and  NCodeName not like ...".
+                // An empty value just receives the filter, and a missing key is added.
                 warehouseN.PromptParmsNeed += delegate(object sender, PromptParmsNeedArgs o)
                 {
-                    var customerCriteria =
-                        " NCodeName not like '%备料%' and  NCodeName not like '%余料%' and  NCodeName not like '%代发%'";
                     // Errors are passed to WinFunction.DealWithError, so a failure while building
                     // the filter does not escape the event handler.
                     try
                     {
+                        var customerCriteria = BuildWarehouseCriteria();
                         if (o.PageParms.ContainsKey("CustomerCriteria"))
                         {
                             if (o.PageParms["CustomerCriteria"] != "")
@@ -106,15 +122,14 @@
                 };
 
 
-                // The same three filters are added to the prompt business object's
+                // The same filters are added to the prompt business object's
                 // CriteriaCustomer, joined with " And " when a criterion already exists. This
                 // restricts the query behind the prompt as well as the page parameters.
                 warehouseN.PromptBizObjCreated += delegate(object sender, PromptBizObjCreatedArgs o)
                 {
-                    var customerCriteria =
-                        " NCodeName not like '%备料%' and  NCodeName not like '%余料%' and  NCodeName not like '%代发%'";
                     try
                     {
+                        var customerCriteria = BuildWarehouseCriteria();
                         if (o.CriteriaCustomer != "")
                         {
                             o.CriteriaCustomer += " And ";
@@ -160,9 +175,7 @@
                                                              o.CustomerCriteria = "ConstValue<>20";
                                                          }
                                                      }
-                                                     else if (
-                                                         ((ZalveZa.Presentation.PresentationEdit)this.Presentation).MTRecordDR[
-                                                             "PreferenceBillMaterial"].ToString() != "20")
+                                                     else if (GetOpenedPreference((string)this.PageStatus) != DropShipPreference)
                                                      {
                                                          o.CustomerCriteria = "ConstValue<>20";
                                                      }
@@ -221,26 +234,16 @@
 
             #region 如果物料优先级是代发，则物料优先级置灰
 
-            // In add mode the lock depends on the incoming page parameter. In other modes it
-            // depends on the master record's stored value, and in both cases the value "20" makes
-            // the field read-only.
-            if (strStauts == "_Add")
-            {
-                if (this.PageParms.ContainsKey("PreferenceBillMaterial"))
-                {
-                    if (this.PageParms["PreferenceBillMaterial"] == "20")
-                    {
-                        ((ZalveZa.Controls.TSEditor)preferEditor).PopupManageButtonVisible = false;
-                        preferEditor.ReadOnly = true;
-                    }
-                }
-            }
-            else if (((ZalveZa.Presentation.PresentationEdit)this.Presentation).MTRecordDR["PreferenceBillMaterial"].ToString() == "20")
-            {
-                if (preferEditor != null)
-                {
-                    preferEditor.ReadOnly = true;
-                }
+            // The lock depends on the preference the page was opened with, not on the value
+            // currently in the editor. A user who has just picked 代发 can therefore still
+            // correct the choice.
+            if (GetOpenedPreference(strStauts) == DropShipPreference && preferEditor != null)
+            {
+                if (strStauts == "_Add")
+                {
+                    ((ZalveZa.Controls.TSEditor)preferEditor).PopupManageButtonVisible = false;
+                }
+                preferEditor.ReadOnly = true;
             }
 
             #endregion
@@ -284,6 +287,64 @@
         {
             // No field values are set beyond what the base class does.
             base.OnSetFieldsValue(e);
+        }
+
+        #endregion
+
+        #region 代发领料单的判断和仓库过滤条件
+
+        /// <summary>
+        /// 取得页面打开时的物料优先级
+        /// </summary>
+        /// <param name="pageStatus"></param>
+        /// <returns></returns>
+        private string GetOpenedPreference(string pageStatus)
+        {
+            // In add mode there is no stored record yet, so only the page parameter counts.
+            if (pageStatus == "_Add")
+            {
+                if (this.PageParms.ContainsKey("PreferenceBillMaterial"))
+                {
+                    return Convert.ToString(this.PageParms["PreferenceBillMaterial"]);
+                }
+                return "";
+            }
+
+            return Convert.ToString(
+                ((ZalveZa.Presentation.PresentationEdit)this.Presentation).MTRecordDR["PreferenceBillMaterial"]);
+        }
+
+        /// <summary>
+        /// 当前领料单是否是代发
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDropShipRequisition()
+        {
+            // The value in the editor wins, because the user may have changed the preference
+            // since the page was opened. Without an editor or a value, the opened one is used.
+            if (preferEditor != null)
+            {
+                object current = preferEditor.Value4DB;
+                if (current != null && current != DBNull.Value)
+                {
+                    return Convert.ToString(current) == DropShipPreference;
+                }
+            }
+
+            return GetOpenedPreference((string)this.PageStatus) == DropShipPreference;
+        }
+
+        /// <summary>
+        /// 生成仓库选择的过滤条件
+        /// </summary>
+        /// <returns></returns>
+        private string BuildWarehouseCriteria()
+        {
+            if (IsDropShipRequisition())
+            {
+                return CommonWarehouseCriteria;
+            }
+            return CommonWarehouseCriteria + " and " + NoDropShipWarehouseCriteria;
         }
 
         #endregion
